The quarterly sales gadget has no rolling twelve-month view. Its quarter-based spans stop at the last three quarters. The year-based spans follow the calendar, so early in a year "This Year" shows mostly future quarters that can only be empty. Users want a "Last 4 Quarters" span: the current quarter and the three before it, crossing into the previous year when needed. It should sit with the other quarter spans in the span selector and be restorable from saved gadget settings like any other span. The existing spans must behave exactly as they do now.

Today InitSelector builds five span options as ShowXAxis keys in m_XAxisDates and adds each one to m_cboXAxis. A key whose Unit is "Quarter" gets its ranges from CreateQuaterlyRanges(axis.Value). A key whose Unit is "Year" gets them from CreateYearlyRanges. The quarter options have values 1, 2 and 3. The year options cover whole calendar years, four quarters each.

The reason a fourth quarter span is missing lies in how CreateQuaterlyRanges is written. It has three hand-written branches for counts 1, 2 and 3. The branches for counts 2 and 3 step back from DateTime.Today by a fixed 3 or 6 months and turn that date into a quarter with GetQuater. Any other count falls through and returns an empty list. Adding a new key with value 4 would therefore give a span with no ranges at all. The chart would stay empty, because GetData would pass an empty list to LoadTotalSales.

The obvious shortcut is a fourth branch that steps back 9, 6 and 3 months. That would repeat the same pattern a fourth time, and the method would still break for any later count. I would rather replace the branches with one loop. The loop finds the first day of the current quarter as month (GetQuater(today) - 1) * 3 + 1 of the current year. It then walks back 3 * i months from that day, with i counting down from numberOfQuaters - 1 to 0. Each step becomes CreateQuater(start.Year, GetQuater(start)), so the list comes out oldest first, the same order the branches produce. AddMonths carries over year boundaries, as the old code relied on too. Starting from the first of the month also removes any worry about day clamping.

I also considered extending the year options to a rolling count. That would change what "This Year" and "Last 2 Years" mean, and saved configurations select spans by Label. So I leave those options alone and add a new quarter option instead.

The old counts must give the same results. On 15 Feb 2024 with count 3, the old code takes Aug 2023 (2023 Q3), then Nov 2023 (2023 Q4), then 2024 Q1. The new loop starts from 1 Jan 2024 and steps back 6 and 3 months to 1 Jul 2023 and 1 Oct 2023. That again gives 2023 Q3, 2023 Q4 and 2024 Q1, with the same "2023 - Q3" style labels from CreateQuater.

Going back three calendar months from any day lands in the previous quarter, because the quarter depends only on the month. So counts 1 and 2 also give the same quarters as before. Counts of zero or below leave the loop body unused and return an empty list, as the fallthrough did. The difference is that 4 and above now work.

With the new option on the same date, "Last 4 Quarters" gives 2023 - Q2, 2023 - Q3, 2023 - Q4 and 2024 - Q1. These are four consecutive ranges, each running from the first day of one quarter to the first day of the next. "This Year" on that date gives 2024 - Q1 through 2024 - Q4. Three of those quarters have not started yet, which is exactly the gap this option fills.

The new key goes into m_XAxisDates right after "Last 3 Quarters", so the quarter spans stay together in the combo. The Add calls and the loop that fills the combo work in the same order. "This Quarter" stays first, so SelectedIndex = 0 keeps the current default. The Load handler matches m_config.SpanValue against Label. The label "Last 4 Quarters" collides with nothing, so saved settings that name an existing span still restore it. A saved "Last 4 Quarters" will now restore too. GetData needs no change, because it looks up the selected key in m_XAxisDates, and the new key has a real list.

Two comments must change with the code. The one above the option list says there are five options and names them. The summary of CreateQuaterlyRanges says it returns at most the current quarter plus two before it, and that counts other than 1, 2 or 3 give an empty list. Both would become false. GetQuater's comment still holds.

Callers that read m_XAxisDates through the test harness will now see six entries instead of five, which is the intended difference. A test should pin that "Last 4 Quarters" yields four contiguous ranges whose last one contains today. It should check that the first range starts nine months before the current quarter's start. It should also confirm that counts 1 to 3 still produce the same labels as before around a year boundary, such as a date in January.

@@ -138,12 +138,14 @@
                 this.m_lblUsers.Visible = false;
             }
 
-            // Five span options: the current quarter, the last 2 and 3 quarters, the current year
-            // and the last 2 years. Each starts with an empty list that the loop below replaces.
+            // Six span options: the current quarter, the last 2, 3 and 4 quarters, the current
+            // year and the last 2 years. Each starts with an empty list that the loop below
+            // replaces. "Last 4 Quarters" is a rolling year that crosses into the previous year.
             m_XAxisDates = new Dictionary<ShowXAxis<int, String>, IList<DateRange>>();
             m_XAxisDates.Add(new ShowXAxis<int, String>(1, "Quarter", "This Quarter"), new List<DateRange>());
             m_XAxisDates.Add(new ShowXAxis<int, String>(2, "Quarter", "Last 2 Quarters"), new List<DateRange>());
             m_XAxisDates.Add(new ShowXAxis<int, String>(3, "Quarter", "Last 3 Quarters"), new List<DateRange>());
+            m_XAxisDates.Add(new ShowXAxis<int, String>(4, "Quarter", "Last 4 Quarters"), new List<DateRange>());
             m_XAxisDates.Add(new ShowXAxis<int, String>(1, "Year", "This Year"), new List<DateRange>());
             m_XAxisDates.Add(new ShowXAxis<int, String>(2, "Year", "Last 2 Years"), new List<DateRange>());
 
@@ -242,35 +244,21 @@
         }
 
         /// <summary>
-        /// Returns the current quarter plus the one or two before it, oldest first, found by
-        /// stepping back 3 and 6 months so that year boundaries carry over. For example, on 15 Feb
-        /// 2024 with 3: six months back is Aug 2023 (2023 Q3), three back is Nov 2023 (2023 Q4),
-        /// then 2024 Q1. Counts other than 1, 2 or 3 give an empty list.
+        /// Returns the current quarter plus the numberOfQuaters - 1 quarters before it, oldest
+        /// first, found by stepping back in 3-month steps from the first day of the current
+        /// quarter so that year boundaries carry over. For example, on 15 Feb 2024 with 4: 2023
+        /// Q2, 2023 Q3, 2023 Q4, then 2024 Q1. Zero or a negative count gives an empty list.
         /// </summary>
         IList<DateRange> CreateQuaterlyRanges(int numberOfQuaters)
         {
             IList<DateRange> ranges = new List<DateRange>();
-            if (numberOfQuaters == 1)
-            {
-                DateRange dateRange = CreateQuater(DateTime.Today.Year, GetQuater(DateTime.Today));
-                ranges.Add(dateRange);
-            }
-            else if (numberOfQuaters == 2)
-            {
-                // Year and quarter both come from the date three months back, so in January this
-                // yields the previous year's Q4.
-                DateRange dateRange = CreateQuater(DateTime.Today.AddMonths(-3).Year, GetQuater(new DateTime(DateTime.Today.AddMonths(-3).Year, DateTime.Today.AddMonths(-3).Month, 1)));
-                ranges.Add(dateRange);
-                dateRange = CreateQuater(DateTime.Today.Year, GetQuater(DateTime.Today));
-                ranges.Add(dateRange);
-            }
-            else if (numberOfQuaters == 3)
-            {
-                DateRange dateRange = CreateQuater(DateTime.Today.AddMonths(-6).Year, GetQuater(new DateTime(DateTime.Today.AddMonths(-6).Year, DateTime.Today.AddMonths(-6).Month, 1)));
-                ranges.Add(dateRange);
-                dateRange = CreateQuater(DateTime.Today.AddMonths(-3).Year, GetQuater(new DateTime(DateTime.Today.AddMonths(-3).Year, DateTime.Today.AddMonths(-3).Month, 1)));
-                ranges.Add(dateRange);
-                dateRange = CreateQuater(DateTime.Today.Year, GetQuater(DateTime.Today));
+            DateTime currentQuaterStart = new DateTime(DateTime.Today.Year, (GetQuater(DateTime.Today) - 1) * 3 + 1, 1);
+            for (int i = numberOfQuaters - 1; i >= 0; i--)
+            {
+                // Year and quarter both come from the stepped-back start, so in January one step
+                // back yields the previous year's Q4.
+                DateTime quaterStart = currentQuaterStart.AddMonths(-3 * i);
+                DateRange dateRange = CreateQuater(quaterStart.Year, GetQuater(quaterStart));
                 ranges.Add(dateRange);
             }
             return ranges;
